The read tests check lookups by ID unevenly. `GetKunde` and `GetVorgang` are checked to give null for an unknown ID, but `GetContainer` is not, although the file header promises this for every lookup. The only unknown ID ever tried is 99, so a lookup that mishandles 0 or a negative ID goes unnoticed. Found rows are also dereferenced straight away, so a missing row shows up as a NullReferenceException rather than a clear assertion. Every lookup by ID should be pinned the same way: a known ID gives a row, and any unknown ID, including 0 and negatives, gives null.

The class tests the read side of the service against fixed test data. Three operations take a single ID: `GetKunde`, `GetContainer` and `GetVorgang`. The header comment says the file checks "null for an unknown ID", and the Kunden and Vorgaenge tests do that with `Assert.Null(Service.GetKunde(99))` and `Assert.Null(Service.GetVorgang(99))`. The container test only checks the positive case, `GetContainer(2).Containernummer`, and never asks for an ID that does not exist. So the promise in the header holds for two of the three lookups and is simply untested for the third.

That gap matters because the container lookup is one the file already singles out as different: its comment notes that the single lookup does not apply the list's filter. A lookup written differently from its siblings is the one most likely to differ in how it treats a miss too. If `GetContainer` threw for an unknown ID, for example because it took the only matching row rather than the first or none, nothing in the file would notice today.

The second weakness is the choice of unknown ID. Everywhere it is 99, a value well past the test data. That catches the ordinary miss, but not the two IDs most likely to be special-cased by accident: 0, which is what an unset int holds and which code sometimes reads as "no ID given", and a negative number, which can never be a row. A lookup that treats 0 as "give me the first row", or that throws an argument exception for a negative ID, passes every test here as written.

The third weakness is smaller but real. `Service.GetKunde(2).Kundennummer`, `Service.GetContainer(2).Containernummer`, `v2.Kundenname` and `Service.GetVorgang(1).Containernummer` all read a field off whatever came back. If a lookup wrongly returned null for a known ID, the test would fail with a NullReferenceException thrown from the test body. That still counts as a failure, but it reads like a bug in the test rather than a missing row, and for `v2` it would point at the array construction rather than at the lookup.

I want to fix all three in the same shape so that every lookup by ID is checked the same way. For each known-ID case I take the result into a local, assert it is not null, and only then read the field. The values compared stay exactly as they are: "K2", "C-002", the three-part object array for Vorgang 2 and "C-001" for Vorgang 1. In the container test I add `Assert.Null(Service.GetContainer(99))` next to the existing lookup, mirroring the Kunden test, so the container test reads like its siblings.

For the unusual IDs I could add `Assert.Null` calls for 0 and -1 into each of the three existing facts, but that would scatter six near-identical lines across tests whose names are about lists and filters. A single xUnit theory that takes the ID as an `InlineData` argument and asserts null from all three lookups says the rule once, in one place, and its case names in the test output show which ID failed. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. I include 99 in the theory as well so the rule is complete in one place, but I keep the existing 99 checks in the Kunden and Vorgaenge facts, since no check is to be dropped.

An example of the difference: suppose `GetContainer` looks rows up in a way that throws when nothing matches. Today, `Container_ActiveOnly_AndOneById` asks only for ID 2, which exists, and passes. With the new lines it calls `GetContainer(99)`, the exception escapes, and the test fails on exactly that call; the theory fails for 0, -1 and 99 as well. Another example: suppose `GetKunde(2)` returned null because of a broken join. Today the test fails with a NullReferenceException at `.Kundennummer`; with the new lines it fails at `Assert.NotNull(kunde)`, which names the real problem.

Edge cases: the theory's IDs are plain int literals, just like the literal 2 and 99 the existing calls already pass, so they bind to the lookups the same way. A negative ID is probably not rejected by the service before it reaches the query, but that is exactly what the theory pins down: the Kunden test's own comment "An unknown ID gives null, not an exception" is the contract, and a negative ID is an unknown ID. If the service does throw for it, that is a genuine departure from the stated contract, not something the test should bend around.

Nothing else in the file depends on the lines that change. The list assertions, the joined names and the Vorgang 2 comment stay as they are; the Vorgang 2 comment is still true, since the lookup still returns that row and its Containernummer is still expected to be null. The header comment does need rewording, because it should now say what the file actually checks: for every lookup by ID, a known ID gives a row and an unknown one, including 0 and a negative ID, gives null.

What the tests pin down afterwards: `GetKunde`, `GetContainer` and `GetVorgang` each give null, without throwing, for 0, -1 and 99; the known IDs 2 for Kunde, 2 for Container and 1 and 2 for Vorgang each return a non-null row before any field is compared; and the container lookup is held to the same unknown-ID rule as the other two.

@@ -1,6 +1,7 @@
 /*
  * Checks each read operation of ContainerService against the rows of testdata.sql: which rows a
- * list leaves out, which names it joins in from related rows, and null for an unknown ID.
+ * list leaves out, which names it joins in from related rows, and, for every lookup by ID, that a
+ * known ID gives a row and that an unknown ID, including 0 and a negative one, gives null.
  */
 using System.Linq;
 using Xunit;
@@ -13,7 +14,11 @@
         public void Kunden_LeavesInactiveOut_AndGivesOneById()
         {
             Assert.Equal(new[] { "Müller GmbH", "Schmidt AG" }, Service.GetKundenList().Select(k => k.Name));
-            Assert.Equal("K2", Service.GetKunde(2).Kundennummer);
+            var kunde = Service.GetKunde(2);
+            // Asserted before its fields are read, so a missing row fails here and not with a
+            // NullReferenceException further down.
+            Assert.NotNull(kunde);
+            Assert.Equal("K2", kunde.Kundennummer);
             // An unknown ID gives null, not an exception.
             Assert.Null(Service.GetKunde(99));
         }
@@ -24,7 +29,11 @@
             Assert.Equal(new[] { "C-001" }, Service.GetContainerList().Select(c => c.Containernummer));
             // Container 2 is missing from the list but is returned by ID, so the single lookup
             // does not apply the list's filter.
-            Assert.Equal("C-002", Service.GetContainer(2).Containernummer);
+            var container = Service.GetContainer(2);
+            Assert.NotNull(container);
+            Assert.Equal("C-002", container.Containernummer);
+            // As for Kunden, an unknown ID gives null, not an exception.
+            Assert.Null(Service.GetContainer(99));
         }
 
         [Fact]
@@ -93,11 +102,27 @@
             // this list.
             Assert.Equal(new[] { 1, 5 }, Service.GetOffeneVorgaenge().Select(v => v.ID).OrderBy(id => id));
             var v2 = Service.GetVorgang(2);
+            Assert.NotNull(v2);
             // GetVorgang also returns Vorgang 2, which the open list leaves out; it is an article
             // Vorgang, so its Containernummer is null.
             Assert.Equal(new object[] { "Müller GmbH", "Hauptstr. 1, 10115 Berlin", null }, new object[] { v2.Kundenname, v2.Anschrift, v2.Containernummer });
-            Assert.Equal("C-001", Service.GetVorgang(1).Containernummer);
+            var v1 = Service.GetVorgang(1);
+            Assert.NotNull(v1);
+            Assert.Equal("C-001", v1.Containernummer);
             Assert.Null(Service.GetVorgang(99));
+        }
+
+        // 0 is the default of an int and could be taken for "no ID given", and a negative ID can
+        // never be a row, so both count as unknown, just like an ID beyond the test data.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void UnknownIds_GiveNull(int id)
+        {
+            Assert.Null(Service.GetKunde(id));
+            Assert.Null(Service.GetContainer(id));
+            Assert.Null(Service.GetVorgang(id));
         }
     }
 }
